The free-text search in the stock adjustments list returns rows that have nothing to do with the field the user picked. Searching by document or date also matches the adjustment number, date searches match the time of day, and "nf845" misses "NF845". Dates typed without leading zeros find nothing. Operation, total value and observation are shown in the grid but cannot be searched.

Each search field should match only its own content, ignoring case, accents and surrounding spaces. Dates should be understood as day/month/year, month/year or day/month. The three missing columns should become searchable. Non-numeric text typed in the number field should still find documents and dates.

AplicaPesquisa decides whether a row survives the search text. Today it starts from the adjustment number as a string and, depending on the selected index of the combo box, appends an underscore and another field. The text is then tested as a substring of the whole thing. That accumulation is the root of the trouble: with the date or document field selected, the number stays in front, so the user's choice widens the search instead of directing it.

A concrete row shows it. Take adjustment 12, document "NF845", dated 01/03/2020 at midnight. With the document field selected and "12" typed, the present code builds "12_NF845", finds "12" in it and keeps the row, although the document has no 12 in it. I want the document field to look at nume_documento alone, so that the same search rejects the row while "845" still keeps it.

The date field has a second defect. It uses the default string form of data_ajuste, which under Brazilian settings reads "01/03/2020 00:00:00". Typing "00" therefore matches the time of practically every adjustment saved without one. The number field suffers from this as well, because text that does not parse to a non-zero integer is compared with the document and that same date string. If I compare only against the day, month and year, "00" no longer matches 01/03/2020 in either field.

Dropping the time is not enough for dates, because a plain substring treats them badly. "1/3/2020" is not contained in "01/03/2020", so a perfectly clear date finds nothing. In the other direction, "1/2020" is contained in "15/11/2020", so a search for January brings November too. Both come from comparing characters where the user means a calendar value, so I interpret the text before falling back to characters.

I try three shapes in order: full day, month with year, and day with month. A full day compares the date part, a month with year compares those two parts, and a day with month ignores the year. With this, "1/3/2020" and "1/3" both find the example row, and "1/2020" stops matching 15/11/2020. Text in none of these shapes, such as "2020" or a half-typed "03/20", goes to a substring test against the dd/MM/yyyy form, so partial typing keeps working.

I use exact formats rather than a lenient parse on purpose. DateTime.TryParse may accept "03/2020" as the first of March, which would turn a month search into a single-day search. The exact formats also fix the order as day first whatever the machine's regional settings say, whereas today the text follows the current culture. That is a visible difference on a machine with another date format, but it is the order this Portuguese-language screen should expect. One small consequence is that "01/1" now means the first of January instead of any first day from October to December; typing the second digit of the month settles it.

Case is the next gap. The current comparison strips accents on both sides and then calls Contains, which is ordinal, so "nf845" misses "NF845". I keep TrataString.RemoveAcentos exactly as it is called now and replace Contains with IndexOf using OrdinalIgnoreCase. Upper-casing both strings would also work, but the comparison option says what is meant and is not affected by culture. I put this into one small helper, since every field needs the same rule.

The search text is also trimmed once at the start. At present "12 " in the number field parses to 12, because int.TryParse tolerates surrounding spaces, and then fails because the number's string has no trailing space. That mismatch disappears when both steps see the trimmed text.

The grid has columns for operation, total value and observation, yet only three search parameters are registered. I add those three after the existing ones, so the first three positions of the combo box do not move. Because the switch depends on that order, bare 0 to 5 would be fragile, so I give the positions names and note beside them that they follow the registration order. I assume the list frame takes any number of search parameters, as the repeated calls suggest.

Operation needs some care. tipo_ajuste holds a code, and the deletion logic of this screen treats "S" as an exit, while the grid shows whatever ConversorEntradaSaida makes of it. Searching the raw code would mean asking users to type something they do not see. Writing my own pair of words in the search risks disagreeing with the column. So I hold one converter instance in a field typed as IValueConverter, give it to the column binding, and call it from the search as well. If the converter yields "Saída", which is probable, "saida" finds it through the accent and case rules.

For the total value, I compare the text with two renderings, with and without thousands separators, both with two decimals. A value of 1234.5 under Brazilian settings gives "1.234,50" and "1234,50", so either way of typing it matches. It remains a substring search, meaning "234,50" also finds that row, in line with how numbers and documents behave. The helper receives the value as an object and converts it to decimal, which handles a nullable column and does not tie the search to the exact numeric type of valo_ajuste.

Missing data has to be settled explicitly now. Previously the concatenation hid a null document, because the joined string was never null. With fields searched alone, an adjustment without a document, observation, date or value reaches the helpers directly. Each of them returns false in that case, which is the sensible answer when there is non-blank text to find and nothing to find it in.

I deliberately keep some behaviour. Blank text still matches every row, a non-zero number in the number field is still a substring match on the adjustment number, so "1" finds 12, and an unselected combo box still searches the number. The number field's fallback for text like "NF845" stays, because it lets someone find a document without changing the field first. The public signature of AplicaPesquisa also stays, and the main window, which creates this screen with no arguments, is unaffected.

Tests should pin the example row: "12" under document is rejected and under number accepted; "00" under date is rejected; "1/3/2020", "1/3" and "03/2020" under date are accepted; "nf845" is accepted under both document and number. A row dated 15/11/2020 must be rejected for "1/2020" and accepted for "11/2020". Rows with a null document and a null observation must be rejected without an exception, and blank text must accept everything. The value cases should set the culture explicitly, since those renderings depend on it.

@@ -5,11 +5,13 @@
  * rewritten from the window's static current values. Colecao stays empty until a filter exists,
  * then returns matching adjustments newest first. Deleting an adjustment first reverses each
  * item's stock movement through the stock manager, then removes the adjustment and saves.
- * AplicaPesquisa matches free search text against the chosen field.
+ * AplicaPesquisa matches free search text against the chosen field alone, ignoring case and
+ * accents; in the number field, text that is not a number is looked up in document and date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,14 @@
     public class ListaAjustesEstoqueAlmoxarifado : UserControl, ILista
     {
         private const string Titulo = "Ajustes de Estoque do Almoxarifado";
+        // Positions of the search fields in the combo box. They follow the order of the
+        // AdicionaParametroPesquisa calls in the constructor.
+        private const int PesquisaNumero = 0;
+        private const int PesquisaData = 1;
+        private const int PesquisaDocumento = 2;
+        private const int PesquisaOperacao = 3;
+        private const int PesquisaValor = 4;
+        private const int PesquisaObservacao = 5;
         /// <summary>
         /// Static and replaced by every new instance, so it holds the context created last; each
         /// screen lists and deletes through its own contextoTela.
@@ -39,6 +49,11 @@
         {
             get { return Permissoes.Frota_Movimento_Ajuste_Estoque_AlmoxarifadoTL; }
         }
+        /// <summary>
+        /// Used by both the grid column and the search, so the operation is searched by the same
+        /// text that the grid shows.
+        /// </summary>
+        private readonly IValueConverter conversorOperacao = new ConversorEntradaSaida();
         private ListaBase listaBaseTela;
         public ListaBase ListaBaseTela { get => listaBaseTela; private set => listaBaseTela = value; }
         /// <summary>
@@ -72,7 +87,7 @@
                 new ColunaTexto("Lançto Nº", new Binding() {Path = new PropertyPath("codi_ajuste_estoque_peca"), },   0.1, AlinhamentoColuna.Direita),
                 new ColunaTexto("Data", new Binding() { Path = new PropertyPath("data_ajuste") , StringFormat = "d" },  0.1, AlinhamentoColuna.Direita),
                 new ColunaTexto("Documento/Nf", new Binding() { Path = new PropertyPath("nume_documento") }, 0.1, AlinhamentoColuna.Direita),
-                new ColunaTexto("Operação",    new Binding() { Path = new PropertyPath("tipo_ajuste"),Converter = new ConversorEntradaSaida(),}, 0.1, AlinhamentoColuna.Esquerda),
+                new ColunaTexto("Operação",    new Binding() { Path = new PropertyPath("tipo_ajuste"),Converter = conversorOperacao,}, 0.1, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("valor total",   new Binding() { Path = new PropertyPath("valo_ajuste"),StringFormat = "c2" },  0.1, AlinhamentoColuna.Centro),
                 new ColunaTexto("observação",   new Binding() { Path = new PropertyPath("obse_ajuste_estoque_peca") }, 0.2, AlinhamentoColuna.Esquerda),
             };
@@ -87,6 +102,9 @@
             ListaBaseTela.AdicionaParametroPesquisa("Nº Lançamento", "codi_ajuste_estoque_peca");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_ajuste");
             ListaBaseTela.AdicionaParametroPesquisa("Documento/Nf", "nume_documento");
+            ListaBaseTela.AdicionaParametroPesquisa("Operação", "tipo_ajuste");
+            ListaBaseTela.AdicionaParametroPesquisa("Valor Total", "valo_ajuste");
+            ListaBaseTela.AdicionaParametroPesquisa("Observação", "obse_ajuste_estoque_peca");
             // These four caption slots are used by index: 0 and 2 are grey labels, while 1 and 3
             // hold the period and almoxarifado text that exibeFiltrosAtivos fills in, so their
             // order must stay.
@@ -145,41 +163,71 @@
         }
 
         /// <summary>
-        /// Empty or blank search text matches every row. Otherwise both sides are stripped of
-        /// accents, and the text is matched as a substring of a string built for the chosen search
-        /// field, starting from the adjustment number.
+        /// Empty or blank search text matches every row. Otherwise the trimmed text is looked up
+        /// in the chosen search field, ignoring case and accents. With no field selected, the
+        /// adjustment number is searched.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             if (string.IsNullOrWhiteSpace(listaBaseTela.TextoPesquisa)) return true;
-            string stringPesquisa = TrataString.RemoveAcentos(listaBaseTela.TextoPesquisa, null);
-            string textoPesquisa = (o as frota_ajuste_estoque_peca).codi_ajuste_estoque_peca.ToString();
+            string termo = listaBaseTela.TextoPesquisa.Trim();
+            var ajuste = (frota_ajuste_estoque_peca)o;
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
                 // Number field: text that parses to a non-zero integer is matched against the
-                // adjustment number alone. Text such as "NF12" parses to 0, so it is matched
-                // against "document_date" instead.
-                case 0:
+                // adjustment number alone. Text such as "NF12" parses to 0, so it is looked up in
+                // the document and in the date instead.
+                case PesquisaNumero:
                     int codLancto;
-                    int.TryParse(stringPesquisa, out codLancto);
+                    int.TryParse(termo, out codLancto);
                     if (codLancto == 0)
-                    {
-                        textoPesquisa =  ((frota_ajuste_estoque_peca)o).nume_documento;
-                        textoPesquisa = textoPesquisa + "_" + (o as frota_ajuste_estoque_peca).data_ajuste.ToString();
-                    }
-                    break;
-                case 1:
-                    // Date field: the number is kept, so the text is matched against
-                    // "number_date", with the date in its default string form.
-                    textoPesquisa = textoPesquisa + "_" + (o as frota_ajuste_estoque_peca).data_ajuste.ToString();
-                    break;
-                case 2:
-                    // Document field: the text is matched against "number_document".
-                    textoPesquisa = textoPesquisa + "_" + (o as frota_ajuste_estoque_peca).nume_documento;
-                    break;
-            }
-            // string.Contains is ordinal, so the match is case-sensitive.
-            return TrataString.RemoveAcentos(textoPesquisa, null).Contains(stringPesquisa);
+                        return contemTexto(ajuste.nume_documento, termo) || correspondeData(ajuste.data_ajuste, termo);
+                    return contemTexto(ajuste.codi_ajuste_estoque_peca.ToString(), termo);
+                case PesquisaData:
+                    return correspondeData(ajuste.data_ajuste, termo);
+                case PesquisaDocumento:
+                    return contemTexto(ajuste.nume_documento, termo);
+                case PesquisaOperacao:
+                    object operacao = conversorOperacao.Convert(ajuste.tipo_ajuste, typeof(string), null, CultureInfo.CurrentCulture);
+                    return contemTexto(Convert.ToString(operacao), termo);
+                case PesquisaValor:
+                    return correspondeValor(ajuste.valo_ajuste, termo);
+                case PesquisaObservacao:
+                    return contemTexto(ajuste.obse_ajuste_estoque_peca, termo);
+                default:
+                    return contemTexto(ajuste.codi_ajuste_estoque_peca.ToString(), termo);
+            }
+        }
+        // Substring match that ignores case and accents; an empty field never matches.
+        private static bool contemTexto(string texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+            return TrataString.RemoveAcentos(texto, null).IndexOf(TrataString.RemoveAcentos(termo, null), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // Accepts a full day ("1/3/2020"), a month ("3/2020") or a day of any year ("1/3"). Other
+        // text, such as "2020", is matched as a substring of the date without its time.
+        private static bool correspondeData(DateTime? data, string termo)
+        {
+            if (data == null) return false;
+            DateTime informada;
+            if (interpretaData(termo, "d/M/yyyy", out informada))
+                return data.Value.Date == informada;
+            if (interpretaData(termo, "M/yyyy", out informada))
+                return data.Value.Month == informada.Month && data.Value.Year == informada.Year;
+            if (interpretaData(termo, "d/M", out informada))
+                return data.Value.Day == informada.Day && data.Value.Month == informada.Month;
+            return contemTexto(data.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), termo);
+        }
+        private static bool interpretaData(string termo, string formato, out DateTime data)
+        {
+            return DateTime.TryParseExact(termo, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+        // The value can be typed with or without thousands separators.
+        private static bool correspondeValor(object valor, string termo)
+        {
+            if (valor == null) return false;
+            decimal total = Convert.ToDecimal(valor);
+            return contemTexto(total.ToString("N2"), termo) || contemTexto(total.ToString("F2"), termo);
         }
     }
 }
